The device save routines can write to places that do not work. SavePdf shows the storage permission dialog but writes straight away without waiting for an answer. It also crashes when Android reports no app-specific external folder, for example when external storage is not mounted. Save builds "/Syncfusion" at the filesystem root whenever storage is not emulated, and it writes to shared storage even without write permission. A failed write also leaves the output stream open.

Saving should wait for the permission answer and use a folder that is actually available. When shared storage cannot be used, it should fall back to the app's own data folder, and it should always release the output file.

SavePdf starts by checking WriteExternalStorage through ContextCompat.CheckSelfPermission. If the permission is missing, it calls ActivityCompat.RequestPermissions. That call only puts the dialog on screen and returns immediately. The method is declared async, but nothing in it is awaited, so the folder is wiped and the PDF written while the dialog is still open. The user's answer has no effect on this save.

The folder choice has a second weakness. On emulated storage SavePdf takes Forms.Context.GetExternalFilesDir("DirectoryPictures") and calls ToString on the result at once. Android returns null from GetExternalFilesDir when shared storage is unavailable, for instance while it is unmounted. In that case the call ends in a NullReferenceException before anything is saved. The fallback to a "CountdownPdfs" folder in app data exists, but it is only chosen when storage is not emulated, never when the external folder is missing.

Save is worse. root starts as null and is set only when IsExternalStorageEmulated is true. Otherwise the string concatenation gives "/Syncfusion". Mkdir on that path fails silently at the filesystem root, and the FileOutputStream constructor then throws. Even on emulated storage, Save writes into ExternalStorageDirectory without ever looking at the write permission. A user who declined the dialog therefore gets an exception instead of a saved file.

Both methods also share the same fragile write sequence. They delete any existing file, open a FileOutputStream, write, flush and close. If Write or Flush throws, Close is never reached and the handle leaks. The two copies are nearly identical, so I want one routine for both. It replaces the existing file, writes the bytes, and closes the stream in a finally block.

For the permission I use Xamarin.Essentials, which the file already imports for FileSystem. Permissions.RequestAsync<Permissions.StorageWrite>() returns a Task that completes with the user's answer. That is exactly what SavePdf needs so it can wait before writing. The request has to run on the UI thread, so I route it through MainThread.InvokeOnMainThreadAsync. If SavePdf is already on the main thread, this runs the request directly. The alternative the code suggests is to keep ActivityCompat.RequestPermissions and catch the result in the activity's OnRequestPermissionsResult. That would need wiring in the activity, outside this class, and would still not give SavePdf anything to await. When the permission is already granted, the helper returns without asking, so users who granted it earlier see no change.

SavePdf does not actually depend on the answer. The app-specific external folder needs no permission on modern Android, and the app data folder never does. So SavePdf only waits for the dialog to close and then picks its folder by availability. It uses GetExternalFilesDir("DirectoryPictures") when storage is emulated, mounted and Android returns a folder. In every other case it uses Path.Combine(FileSystem.AppDataDirectory, "CountdownPdfs"). I check mounting by comparing Android.OS.Environment.ExternalStorageState with Android.OS.Environment.MediaMounted. The null-conditional on GetExternalFilesDir covers the remaining case where Android still returns null.

Save writes to shared storage, so it does depend on the permission. It is synchronous and its string return is part of the ISave contract, so I cannot await a dialog there. Instead it checks the current permission state and uses ExternalStorageDirectory only when storage is emulated, mounted and write access is held. Otherwise it uses FileSystem.AppDataDirectory. The "Syncfusion" folder and "SavedDocument.pdf" stay as they are, so in the normal case the returned path is the same as today.

Two examples. On a device with emulated, mounted storage and the permission granted, Save returns ExternalStorageDirectory followed by "/Syncfusion/SavedDocument.pdf", both today and afterwards. On a device whose storage is not emulated, Save today builds "/Syncfusion/SavedDocument.pdf" and throws when opening the stream. Afterwards it writes and returns AppDataDirectory followed by "/Syncfusion/SavedDocument.pdf". For SavePdf with storage unmounted, today the call throws on ToString of null. Afterwards the PDF lands in the CountdownPdfs folder under app data, and PdfSettings.PackingListPdfFilePath points there.

I build the Syncfusion folder as new Java.IO.File(root, "Syncfusion") rather than by string concatenation. Since root can no longer be null, this gives the same path as before. I switch Mkdir to Mkdirs so that any missing parent folder is created too. Like Mkdir, Mkdirs returns false without throwing when the folder already exists, and I correct the comment that explains this.

The tail of SavePdf keeps its contract. The recursive delete of root still leaves only the newest PDF, and PackingListPdfFilePath is still set only if file.Exists() is true after writing. Save still captures filePath from file.Path before writing and returns it. I drop the unused filelocation local in Save; it was assigned and never read.

The write routine keeps the old order: delete the existing file if present, open the stream, write stream.ToArray(), flush. Close moves into a finally block. Callers see no difference on success. On failure the exception still reaches them as before, but the file handle is released.

The header comment describes Save as writing under the external storage root. I update it to mention the app data fallback and that SavePdf waits for the permission answer. The comment above the folder choice in SavePdf also changes, because the condition now includes mounting and a missing folder.

Several things change for callers. SavePdf now completes only after the permission dialog, if one is shown, has been answered. Save returns an app data path instead of throwing when shared storage cannot be used. SavePicture is untouched. The ContextCompat and ActivityCompat imports stay; ContextCompat is still used for the synchronous permission check.

A test on a device or emulator should pin down several cases. Save on an emulated, mounted device with the permission granted returns the external Syncfusion path, and the file holds the stream's bytes. With the permission denied, Save returns a path under FileSystem.AppDataDirectory and the file exists. SavePdf, with the external folder unavailable, sets PackingListPdfFilePath to a path inside CountdownPdfs. Two SavePdf calls in a row leave exactly one file in the folder. A write that throws, such as to a read-only target, should let the exception through without leaving the file locked.

@@ -1,9 +1,10 @@
 /*
  * Saves PDFs and pictures to device storage for the shared code. SavePdf clears its target folder,
  * writes the PDF under the name from PdfSettings and then stores the written path back into
- * PdfSettings for later use. SavePicture copies a stream into the app data directory. Save writes
- * a fixed-name PDF into a "Syncfusion" folder under the external storage root and returns its
- * path.
+ * PdfSettings for later use; it waits for the storage permission answer before writing and falls
+ * back to app data when the external folder is unavailable. SavePicture copies a stream into the
+ * app data directory. Save writes a fixed-name PDF into a "Syncfusion" folder under the external
+ * storage root, or under app data when shared storage is not usable, and returns its path.
  */
 using Java.IO;
 using System;
@@ -24,26 +25,20 @@
 {
     public async Task SavePdf(MemoryStream stream)
     {
-        string root = "";
+        string root = null;
 
-        // Request Runtime Permission
-        if (ContextCompat.CheckSelfPermission(Forms.Context, Manifest.Permission.WriteExternalStorage) != Permission.Granted)
+        // Request Runtime Permission and wait for the answer, so nothing is written while the
+        // dialog is still open.
+        await EnsureWritePermissionAsync();
+
+        // With emulated, mounted external storage the app-specific external folder
+        // "DirectoryPictures" is used; otherwise, or when Android gives no such folder, a
+        // "CountdownPdfs" folder in app data.
+        if (Android.OS.Environment.IsExternalStorageEmulated && IsExternalStorageMounted())
         {
-            // The request only shows the permission dialog; it is not awaited, so writing goes
-            // ahead at once whatever the user picks.
-            ActivityCompat.RequestPermissions(
-                (Android.App.Activity)Forms.Context,
-                new string[] { Manifest.Permission.WriteExternalStorage },
-                1);
+            root = Forms.Context.GetExternalFilesDir("DirectoryPictures")?.ToString();
         }
-
-        // With emulated external storage the app-specific external folder "DirectoryPictures" is
-        // used; otherwise a "CountdownPdfs" folder in app data.
-        if (Android.OS.Environment.IsExternalStorageEmulated)
-        {
-            root = Forms.Context.GetExternalFilesDir("DirectoryPictures").ToString();
-        }
-        else
+        if (string.IsNullOrEmpty(root))
         {
             root = Path.Combine(FileSystem.AppDataDirectory, "CountdownPdfs");
         }
@@ -57,15 +52,7 @@
         System.IO.Directory.CreateDirectory(root);
 
         Java.IO.File file = new Java.IO.File(root, PdfSettings.PdfFileNameWithExtension);
-        if (file.Exists())
-        {
-            file.Delete();
-        }
-
-        FileOutputStream fileOutputStream = new FileOutputStream(file);
-        fileOutputStream.Write(stream.ToArray());
-        fileOutputStream.Flush();
-        fileOutputStream.Close();
+        WriteFile(file, stream);
 
         // Set Pdf File Path
         if (file.Exists())
@@ -74,6 +61,28 @@
             // PackingListPdfFilePath see a written file.
             PdfSettings.PackingListPdfFilePath = file.Path;
         }
+    }
+
+    // Shows the permission dialog when needed and completes only once the user has answered.
+    private static async Task EnsureWritePermissionAsync()
+    {
+        if (HasWritePermission())
+        {
+            return;
+        }
+
+        await MainThread.InvokeOnMainThreadAsync(
+            () => Permissions.RequestAsync<Permissions.StorageWrite>());
+    }
+
+    private static bool HasWritePermission()
+    {
+        return ContextCompat.CheckSelfPermission(Forms.Context, Manifest.Permission.WriteExternalStorage) == Permission.Granted;
+    }
+
+    private static bool IsExternalStorageMounted()
+    {
+        return Android.OS.Environment.MediaMounted.Equals(Android.OS.Environment.ExternalStorageState);
     }
 
     public string SavePicture(string name, Stream data, string location = "temp")
@@ -100,38 +109,55 @@
 
     public string Save(MemoryStream stream)
     {
-        String root = null;
-        //Get the Path/root of the External storage.
         String fileName = "SavedDocument.pdf";
-        // When storage is not emulated, root stays null and the concatenation below gives
-        // "/Syncfusion".
-        if (Android.OS.Environment.IsExternalStorageEmulated)
-        {
-            root = Android.OS.Environment.ExternalStorageDirectory.ToString();
-        }
+        //Get the Path/root of the External storage, or of app data when it cannot be used.
+        String root = ResolveSharedRoot();
 
         //create a new file in the name of "Syncfusion" under the root.
-        Java.IO.File myDir = new Java.IO.File(root + "/Syncfusion");
-        // Mkdir creates only the last folder and returns false without throwing if it already
-        // exists.
-        myDir.Mkdir();
+        Java.IO.File myDir = new Java.IO.File(root, "Syncfusion");
+        // Mkdirs also creates missing parent folders and returns false without throwing if the
+        // folder already exists.
+        myDir.Mkdirs();
         //create a file(pdf) under the "Syncfusion" folder. 
         var file = new Java.IO.File(myDir, fileName);
         var filePath = file.Path;
-        //Delete the existing file.
+        //Write the stream in the file, replacing any existing one.
+        WriteFile(file, stream);
+        // The path is taken before writing, so it is returned unchanged.
+        return filePath;
+    }
+
+    // Shared external storage is used only when it is emulated, mounted and the app holds write
+    // permission; otherwise files go under app data, which needs no permission.
+    private static string ResolveSharedRoot()
+    {
+        if (Android.OS.Environment.IsExternalStorageEmulated
+            && IsExternalStorageMounted()
+            && HasWritePermission())
+        {
+            return Android.OS.Environment.ExternalStorageDirectory.ToString();
+        }
+        return FileSystem.AppDataDirectory;
+    }
+
+    // Replaces any existing file with the stream's bytes and closes the output even when
+    // writing fails.
+    private static void WriteFile(Java.IO.File file, MemoryStream stream)
+    {
         if (file.Exists())
         {
             file.Delete();
         }
-        //Write the stream in the file.
-        
+
         FileOutputStream fileOutputStream = new FileOutputStream(file);
-        fileOutputStream.Write(stream.ToArray());
-
-        string filelocation = file.Path;
-        fileOutputStream.Flush();
-        fileOutputStream.Close();
-        // The path is taken before writing, so it is returned unchanged.
-        return filePath;
+        try
+        {
+            fileOutputStream.Write(stream.ToArray());
+            fileOutputStream.Flush();
+        }
+        finally
+        {
+            fileOutputStream.Close();
+        }
     }
 }
